Criptografia can only protect text: both public operations take a string and return a string, with the whole content held in memory. Binary content, or a file of any size, has to be turned into text first, which inflates it and keeps several copies alive at once. We want to encrypt and decrypt content read from one stream and written to another, in plain binary, without loading it whole, and with both streams left open for the caller. Text encryption and decryption must keep giving exactly the results they give today, since saved values depend on them.

CriptografarDados turns its text into UTF-16 bytes, pushes them through a CryptoStream over a MemoryStream and returns the result as Base 64. DescriptografarDados does the reverse. The cryptographic part in the middle already works on bytes and on a stream, but it is locked between the two text conversions, so nothing that is not a string can reach it. The comment above the return in CriptografarDados even speaks of saving the result in text files, yet the content of a file cannot be handed over directly.

The cost of working around that is easy to see with a three-byte input, FF D8 FF. Today a caller has to make it Base 64 first, which gives four characters. CriptografarDados reads those as eight UTF-16 bytes, the cipher pads them to sixteen, and the returned string has 24 characters. With a direct binary route the same three bytes become a single eight-byte block. For one mebibyte the detour ends in a string of about 3.7 million characters, while the binary result is the input plus one eight-byte block of padding. These figures assume the provider's default padding, which is probably what is in force.

I add two public methods, CriptografarFluxo and DescriptografarFluxo, each taking an input stream and an output stream. They differ only in the transform they create, so the actual work goes into one private helper, TransformarFluxo. It wraps the output in a CryptoStream in write mode, copies the input into it and calls FlushFinalBlock. Stream.CopyTo moves the data in pieces, so memory use no longer follows the size of the content on this route.

The simpler alternative would be a pair of methods over byte arrays. That would fix the Base 64 detour but still force the whole content into memory twice, once as input and once as output. A caller who does have an array can wrap it in a MemoryStream, so the stream form covers both needs. I also considered writing Base 64 from the stream methods, to match the text ones, but that brings back a third of the growth for no benefit in a binary file. The consequence is that the two forms are not interchangeable as they stand: bytes written by CriptografarFluxo need Base 64 encoding before DescriptografarDados can take them. The comments on the new methods say that the data is binary.

Leaving the text methods with their own copies of the CryptoStream code would give three places that do the same thing. So they call the new methods, with a MemoryStream over the buffer as input and the existing ms as output. The conversions around that stay as they are: UTF-16 going in, Base 64 coming out, and the opposite on the way back. The bytes given to the cipher, their order and the final flush are the same, so the stored format does not move.

Taking "segredo" as an example, both the present and the new lines turn its seven characters into 14 bytes, pad them to 16 and return 24 Base 64 characters with the same content. This matters because several services build a Criptografia and pass the decrypted senha to their transmitters, and those values were probably encrypted and saved some time ago. An empty text also behaves as before: CopyTo writes nothing, but FlushFinalBlock still emits one padded block, just as it does after a zero-length Write.

Stream ownership needs care. Closing a CryptoStream closes the stream beneath it, which would take the output away from a caller who still wants to rewind it or append to it. The constructor that can leave the inner stream open exists only in newer framework versions, and I do not want to depend on that. The helper therefore finishes with FlushFinalBlock and does not dispose the CryptoStream, which is also what the present code does. The ICryptoTransform, on the other hand, belongs entirely to the new methods, so they dispose it with using.

There are two behaviours a caller of the stream methods should know. Reading starts at the current position of the input, so a stream that has just been written must be rewound first. And when decryption fails because of a wrong key or damaged data, the exception normally comes at the final block, after earlier output has already been written, so the partial output has to be discarded. The text method is not affected by this, because its MemoryStream is dropped when the exception passes through.

Tests should pin a round trip through the streams for an empty input, for one of exactly eight bytes and for one larger than a single copy buffer. They should check that both streams are still usable afterwards. One more test should encrypt the UTF-16 bytes of "segredo" through the stream method, convert the result to Base 64 and compare it with CriptografarDados("segredo"), which ties the two routes together. Decrypting with another key must still raise a CryptographicException from the text method.

@@ -26,19 +26,26 @@
 
             MemoryStream ms = new MemoryStream();
 
-            // Prepara o objeto para criptografa os dados
-            CryptoStream cs = new CryptoStream(ms,
-            TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
-
             // Criptografa os dados
-            cs.Write(buffer, 0, buffer.Length);
-            cs.FlushFinalBlock();
+            CriptografarFluxo(new MemoryStream(buffer), ms);
 
             // Retorna os dados criptografados como uma
             // string Base 64 para poder salvar em arquivos
             // textos e gravar em base de dados
             return Convert.ToBase64String(ms.ToArray());
         }
+
+        // Criptografa o conteúdo do fluxo de entrada, a partir da
+        // posição atual, e grava o resultado no fluxo de saída.
+        // A saída é binária (sem Base 64) e os fluxos continuam abertos.
+        public void CriptografarFluxo(Stream entrada, Stream saida)
+        {
+            using (ICryptoTransform transformacao = TripleDes.CreateEncryptor())
+            {
+                TransformarFluxo(entrada, saida, transformacao);
+            }
+        }
+
         public string DescriptografarDados(string texto)
         {
             if (string.IsNullOrEmpty(texto))
@@ -51,17 +58,23 @@
 
             MemoryStream ms = new MemoryStream();
 
-            // Prepara o objeto para descriptografa os dados
-            CryptoStream cs = new CryptoStream(ms,
-            TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
-
             // Descriptografa os dados
-            cs.Write(buffer, 0, buffer.Length);
-            cs.FlushFinalBlock();
+            DescriptografarFluxo(new MemoryStream(buffer), ms);
 
             // Retorna os dados descriptografado como uma
             // string usando codificação Unicode
             return ASCIIEncoding.Unicode.GetString(ms.ToArray());
+        }
+
+        // Descriptografa o conteúdo binário gerado por CriptografarFluxo.
+        // Se a chave ou os dados forem inválidos, a saída pode já ter
+        // recebido parte do conteúdo e deve ser descartada.
+        public void DescriptografarFluxo(Stream entrada, Stream saida)
+        {
+            using (ICryptoTransform transformacao = TripleDes.CreateDecryptor())
+            {
+                TransformarFluxo(entrada, saida, transformacao);
+            }
         }
 
         private byte[] TruncarHash(string chave, int tamanho)
@@ -83,6 +96,19 @@
 
         }
 
+        // Lê a entrada em partes e grava na saída o resultado da transformação
+        private static void TransformarFluxo(Stream entrada, Stream saida, ICryptoTransform transformacao)
+        {
+            // O CryptoStream não é fechado aqui porque isso fecharia
+            // também o fluxo de saída, que pertence a quem chamou
+            CryptoStream cs = new CryptoStream(saida, transformacao, CryptoStreamMode.Write);
+
+            entrada.CopyTo(cs);
+
+            // Processa e grava o último bloco
+            cs.FlushFinalBlock();
+        }
+
 
     }
 }
